The Game scene has exactly one multi-rock pattern: a pair of rocks 300 apart, unlocked at level 6. From then on it is the hardest ground pattern a player meets. The later levels introduce new enemies and obstacles but never a longer run of rocks. We want a three-rock pattern that appears further into the game. It should be spaced like the pair and get spacing and width that match its length. Adding the next such row should not mean copying the pair's construction loop again or working out its record widths by hand.

Today Dangers builds the rock pair inline. It creates a "RockPair" object with a PatternObstacle and loops twice, adding bare Obstacle children named "Rock" at x = 300 * i, so at 0 and 300. It then calls Done on the root. Much further down, the pair's record is written out literally as Danger(pair.gameObject, TypeDanger.Pattern, 150f, 500f, 400f, 20, 6). The comment above the loop explains where those numbers come from: width 400 and after 500 cover the 300 spread. The rule that links the numbers to the loop exists only in that comment.

That is why a three-rock pattern is awkward to add today. Copying the loop is easy. But the matching record needs another pair of hand-computed numbers, kept in step with the spacing by nothing except a comment. If someone later changes the 300 spacing, both records silently go stale.

So I want the rock row to be one thing: a helper that builds a row of a given length, and a second helper that derives its record from what it built. The pair's numbers already fit a simple rule. Width is the spread plus one rock's room: 300 * (2 - 1) + 100 = 400. After is width plus one more rock's room: 400 + 100 = 500. I name the two constants RockRowGap (300) and RockRowRock (100), which makes the pair's record come out exactly as it does today. Keeping it identical matters: the pair's spacing and difficulty must not shift for players just because the code was reorganised.

For three rocks the same rule gives rocks at 0, 300 and 600. Width is 300 * 2 + 100 = 700, and after is 800. Under the present lines there is no "RockTriple" at all. Under the new ones, Dangers produces a PatternObstacle with three Obstacle children in listObstacle and a TypeDanger.Pattern record of before 150, after 800, width 700. That is enough room past the last rock that the next danger cannot be placed inside the row.

RowDanger reads the count from row.listObstacle.Count instead of taking it again as a parameter. That way the record cannot disagree with the prefab it describes. The count is read after Done has run on the row. Done's other uses in this file show it hands back the object it was given, and listObstacle is a plain list on the component, so the count should probably still be intact at that point. Before, height and the default levelMin handling all go through the existing Danger helper, so the row's record gets height 200 like every other danger.

I considered a different design: one general pattern helper that also takes spacing and obstacle type as parameters. Nothing in the scene asks for that yet. The only pattern is bare rocks 300 apart, and the existing comment says they have no box or sprite. Widening the helper to invented cases would mean guessing at behaviour. Passing only a name and a count keeps the pair's construction exactly as it was: same object names, same child name "Rock", same positions.

The triple goes into listPfDanger straight after the pair and before the boss marker. That placement is required. The flag line marks whichever entry is last as the boss, and its comment already warns that new dangers must go before it. With the triple in that slot, bossMark stays last and keeps its flag, and that comment stays true as it stands. The boss marker's index in the list moves up by one. GameManager probably picks dangers by difficulty and levelMin rather than by fixed position, but that is worth checking where the list is consumed.

For the triple's tuning I choose difficulty 30 and first level 14. The pair is difficulty 20 from level 6, so the triple stays out of the opening levels. The triple sits at the same difficulty as the frog, pack, sign and piranha rather than above them. Level 14 places it between the piranha (12) and the liana (15), so it arrives as one more late-game variation rather than dominating early play.

Edge cases: RockRow with a count of 1 would give width 100 and after 200, the same as the single-danger records, which is sensible. A count of 0 would make a negative width. Only 2 and 3 are passed here, so I will not add a guard. The doc comment instead states what the positions are for the counts in use. The rocks stay bare, like the pair's today, so whatever collision the pattern relies on still comes from how PatternObstacle treats listObstacle, probably elsewhere. I am not changing that.

Several comments have to follow the change. The header says the dangers include "a two-rock pattern" and lists the per-record helpers. It should mention both rows and the two new helpers. The comment before AddRange says "all but the pair" share before 150, after 200 and width 100. With two rows that becomes "all but the rock rows", plus a word on how their widths grow. The comment above the old loop, with its 400 and 500, becomes a comment on both rows and their derived records.

A test should pin down four things. The pair's record is still exactly before 150, after 500, width 400, difficulty 20, levelMin 6, Pattern. The triple exists with three children at x 0, 300 and 600, and its record is after 800, width 700, difficulty 30, levelMin 14. The last entry of listPfDanger is still the boss marker and is the only one flagged boss. The three bosses and the tutorial steps are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the Game scene's dangers and registers each on the GameManager with its spacing,
- * difficulty and first level. The dangers are runner enemies, still and moving obstacles, a
- * two-rock pattern and a boss marker. Dangers(gm) is the entry point; Danger, EnemyObject, Still,
- * BossPrefab and Step each make one record or prefab for it. It also adds the three boss prefabs,
+ * difficulty and first level. The dangers are runner enemies, still and moving obstacles, two-
+ * and three-rock patterns and a boss marker. Dangers(gm) is the entry point; Danger, EnemyObject,
+ * Still, BossPrefab, Step, RockRow and RowDanger each make one record or prefab for it. It also
+ * adds the three boss prefabs,
  * the squirrel and mine helpers, and four tutorial steps. It reads the tutorial marker prefabs
  * from gm, so Game must set them before calling it. The boss flag goes on whichever danger is last
  * in the list.
@@ -16,6 +17,12 @@
 public static partial class Scenes {
 	/// <summary>An enemy's solid feet stand on the ground and pass through the runner.</summary>
 	public const int LayerEnemy = 10;
+
+	/// <summary>The distance between neighbouring rocks in a rock row.</summary>
+	const float RockRowGap = 300f;
+
+	/// <summary>The room one rock takes in a rock row's record, at its end and again past it.</summary>
+	const float RockRowRock = 100f;
 
 	/// <summary>
 	/// Every danger gets the same height of 200; levelMin stays 0 when the caller leaves it out, as
@@ -132,6 +139,30 @@
 		return step;
 	}
 
+	/// <summary>
+	/// A row of bare rocks, RockRowGap apart from x = 0: two rocks sit at 0 and 300, three at 0,
+	/// 300 and 600. The rocks have no box or sprite of their own.
+	/// </summary>
+	static PatternObstacle RockRow(string name, int count) {
+		PatternObstacle row = Obj(name).AddComponent<PatternObstacle>();
+		for (int i = 0; i < count; i++) {
+			Obstacle o = Obj("Rock", row.transform).AddComponent<Obstacle>();
+			o.transform.localPosition = new Vector3(RockRowGap * i, 0f, 0f);
+			row.listObstacle.Add(o);
+		}
+		Done(row.gameObject);
+		return row;
+	}
+
+	/// <summary>
+	/// A rock row's record, sized from its rocks: width covers the spread plus one rock (400 for
+	/// two rocks, 700 for three) and after leaves one more rock's room past it (500, 800).
+	/// </summary>
+	static TypePfDanger RowDanger(PatternObstacle row, int difficulty, int levelMin) {
+		float width = RockRowGap * (row.listObstacle.Count - 1) + RockRowRock;
+		return Danger(row.gameObject, TypeDanger.Pattern, 150f, width + RockRowRock, width, difficulty, levelMin);
+	}
+
 	static void Dangers(GameManager gm) {
 		// One atlas serves every enemy, obstacle and helper animation in this scene.
 		UIMagmaAtlasAnimation atlas = Atlas("EnemyAtlas", "Run_Wolf", "Jump", "Landing", "End_Die", "WolfTrap", "Splash", "Mob7_Attack", "Tentacle");
@@ -219,23 +250,21 @@
 		valet.height = 200f;
 		Done(valetRoot.gameObject);
 
-		// The pair's two rocks are bare Obstacles at x 0 and 300, with no box or sprite; its
-		// record uses width 400 and after 500 to cover that spread.
-		PatternObstacle pair = Obj("RockPair").AddComponent<PatternObstacle>();
-		for (int i = 0; i < 2; i++) {
-			Obstacle o = Obj("Rock", pair.transform).AddComponent<Obstacle>();
-			o.transform.localPosition = new Vector3(300f * i, 0f, 0f);
-			pair.listObstacle.Add(o);
-		}
-		Done(pair.gameObject);
+		// The pair's two rocks sit at x 0 and 300 and the triple's three at 0, 300 and 600; their
+		// records, from RowDanger, use width 400 / after 500 and width 700 / after 800 to cover
+		// those spreads.
+		PatternObstacle pair = RockRow("RockPair", 2);
+		PatternObstacle triple = RockRow("RockTriple", 3);
 
 		// The marker's trigger is 20 wide and 3000 tall.
 		Obstacle bossMark = Obj("BossMark").AddComponent<ObstacleBoss>();
 		Box(bossMark.gameObject, true, 20f, 3000f);
 		Done(bossMark.gameObject);
 
-		// All but the pair share before 150, after 200 and width 100; they differ in difficulty
-		// and first level. For example, the frog has difficulty 30 and first level 5.
+		// All but the rock rows share before 150, after 200 and width 100; they differ in
+		// difficulty and first level. For example, the frog has difficulty 30 and first level 5.
+		// The rows' width and after grow with their rock count; the triple first comes at level
+		// 14, well after the pair at 6.
 		gm.listPfDanger.AddRange(new[] {
 			Danger(wolf.gameObject, TypeDanger.Enemy, 150f, 200f, 100f, 20),
 			Danger(frog.gameObject, TypeDanger.Enemy, 150f, 200f, 100f, 30, 5),
@@ -246,7 +275,8 @@
 			Danger(piranha.gameObject, TypeDanger.Obstacle, 150f, 200f, 100f, 30, 12),
 			Danger(lianaRoot.gameObject, TypeDanger.Obstacle, 150f, 200f, 100f, 10, 15),
 			Danger(valetRoot.gameObject, TypeDanger.Obstacle, 150f, 200f, 100f, 20, 18),
-			Danger(pair.gameObject, TypeDanger.Pattern, 150f, 500f, 400f, 20, 6),
+			RowDanger(pair, 20, 6),
+			RowDanger(triple, 30, 14),
 			Danger(bossMark.gameObject, TypeDanger.Obstacle, 150f, 200f, 100f, 0),
 		});
 		// Only the last entry, the boss marker, is flagged; any new danger must go before it.
